While point mode is on, the coordinate box trusts every picked point it receives. A pick with fewer than two values throws an index error from the event handler, and a pick that comes out as NaN or infinity is written into the box as if it were a real position. Such picks should be ignored, leaving the current coordinates in place, and valid picks should behave as they do today.

OnGetPoints returns early when PointMode is off. Otherwise it reads aValueType[0] and aValueType[1], passes each through ConvertUnitLengthCADOut and hands both results to SetCoordinate. Nothing between the event and the box asks whether the array really holds a point. The values come from picking in a view, so the handler is the place where an unusable pick either becomes a coordinate or gets stopped.

Two kinds of input go wrong. With an array holding only 12.5, the first conversion runs and then aValueType[1] throws IndexOutOfRangeException into whoever raised the event, which could also keep later subscribers from being called. With NaN and 5.0 nothing throws, and the box probably ends up with NaN as its x coordinate, since a unit conversion is unlikely to turn NaN into a number. That case is quieter and worse: the comment says SetCoordinate raises CoordinateChanged only when values differ, and NaN differs even from itself, so listeners may be notified with a position that means nothing.

I want the decision and the conversion in one private step that either yields both coordinates or says there is no usable point. The length test has to come before any indexing. The finiteness test belongs after the conversion, because the converted numbers are what the box stores, and a huge raw value could overflow while being converted. Clamping or substituting zero would be wrong, as it would invent a position the user never picked. Catching the index exception would cover only the short array and leave NaN untouched. Using one good axis while keeping the old value for the other would mix two different points, so the pick is taken or dropped as a whole.

After the change, the single-value array and the NaN pair both make the handler return before SetCoordinate, so the coordinates stay as they were. PointMode is not touched on that path, so a later pick is still accepted. A pick of 1000.0 and 2000.0 goes through the same two conversions in the same order and reaches SetCoordinate with the same results. An array with more than two values still uses the first two, so I test for fewer than two and not for exactly two. A null array still fails as it does now; that would be a broken sender, not an incomplete pick, and I leave it alone.

A test should raise the pick with zero, one, two and three values, and with NaN and both infinities on each axis in turn. It should pin down that the unusable ones throw nothing, leave the coordinates alone and raise no CoordinateChanged, while the usable ones set the converted pair. One more case worth having is a bad pick followed by a good one, to show that the box carries on. Callers have no new name to learn, because the additions are private.

@@ -81,6 +81,27 @@
 			if (PointModeChanged != null)
 				PointModeChanged(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Converts a picked point out of CAD length units. Returns false when the pick does not
+		/// hold two values or when a converted value is not a finite number.
+		/// </summary>
+		private static bool TryConvertPickedPoint(double[] aValueType, out double x, out double z)
+		{
+			x = 0.0;
+			z = 0.0;
+			if (aValueType.Length < 2) return false;
+
+			DBAdapter docPoint = DBAdapter.GetDocPoint();
+			x = docPoint.mainAdapter.ConvertUnitLengthCADOut(aValueType[0]);
+			z = docPoint.mainAdapter.ConvertUnitLengthCADOut(aValueType[1]);
+			return IsFiniteLength(x) && IsFiniteLength(z);
+		}
+
+		private static bool IsFiniteLength(double length)
+		{
+			return !double.IsNaN(length) && !double.IsInfinity(length);
+		}
 		#endregion
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -128,11 +149,12 @@
 		private void OnGetPoints(double[] aValueType)
 		{
 			if (!PointMode) return;
-			DBAdapter docPoint = DBAdapter.GetDocPoint();
-			// Picked values arrive in CAD length units and are converted first. SetCoordinate
-			// raises CoordinateChanged only when the values differ.
-			double x = docPoint.mainAdapter.ConvertUnitLengthCADOut(aValueType[0]);
-			double z = docPoint.mainAdapter.ConvertUnitLengthCADOut(aValueType[1]);
+			// Picked values arrive in CAD length units and are converted first. An unusable pick
+			// is dropped as a whole, so the box keeps its current coordinates.
+			double x;
+			double z;
+			if (!TryConvertPickedPoint(aValueType, out x, out z)) return;
+			// SetCoordinate raises CoordinateChanged only when the values differ.
 			SetCoordinate(x, z);
 		}
 
